The state of a client's outgoing messages is a bare writing flag plus a bare queue, and every caller has to combine the two correctly by itself. If one forgets the lock or the order of steps, two writes can share one output buffer or a queued message is stranded. Let the client object itself decide whether a new message goes out now or waits, hand over the next message when a write ends, give back the unsent messages when writing is abandoned, and report how many are waiting. Existing callers that lock the queue and set the flag must keep working.

Today the class exposes two halves of one decision. `Writing` is a plain getter and setter over a field, and `WriteQuene` returns the raw queue. The header comment says outright that there is no locking here and that callers who fill the queue and change `Writing` must coordinate. So the rule that matters, at most one write in flight with everything else waiting in order, is not expressed anywhere in the type that owns the data.

The rule has two steps that must each be indivisible. On sending, testing the flag and then either setting it or enqueuing has to happen as one action. On completion, testing for a waiting message and then either taking it or clearing the flag has to happen as one action too. With only a property and a queue, each call site has to rebuild both, and a slip in either one is silent.

I know that the sending side locks `WriteQuene`, tests `Writing`, and then either sets it and fills `BufOut` or enqueues. The completion side fetches the same queue and sets `Writing` to false. Whether it does that inside the same lock as its look at the queue still has to be checked. Either way the pattern belongs in the client object, where it can be written once.

Take messages A and B sent by two threads on an idle client. Under the present lines, if neither takes the lock, both can read `Writing` as false, both set it to true, and both go on to fill the same output buffer. With the new `TryStartWrite`, the first thread gets true and A back, and the flag is set before the lock is released. The second thread's B is queued, it gets false, and `PendingWriteCount` is 1.

When A's write ends, `TryContinueWrite` dequeues B, leaves the flag true and returns true, so the same chain goes on to write B. When B ends, the queue is empty, the flag becomes false and the call returns false. The gap that a careless completion handler can have, where it sees an empty queue, a sender enqueues because the flag is still true, and the flag is then cleared with a message stranded, cannot occur between these two calls.

I considered having the start call simply return true and let the caller write its own message. That is simpler, but it breaks order if the queue holds something while the flag is false, which is possible because `WriteQuene` and `Writing` stay open to direct use. Suppose X was enqueued by hand and nobody is writing. Sending Y would then overtake X. So the new message is always enqueued first and the head of the queue is handed back: the caller receives X, and Y follows on continuation.

For the lock I use the queue object itself rather than a private one. A private lock would be cleaner in isolation, but existing code already locks `WriteQuene`, and two different monitors would protect nothing against each other. Sharing the object lets old-style and new-style callers coexist on one client. Since it is now the lock, the field becomes readonly, so it can never be swapped for another instance while someone holds it.

`Writing` keeps its type, its getter and its setter, but both now take the same lock. Monitors in .NET are re-entrant, so a caller already inside a lock on `WriteQuene` passes straight through. The accessors only read or assign a field while holding it, so they add no lock ordering of their own. This does not make a separate read followed by a set atomic, which is why the documentation points to the combined operations.

A failed write needs an exit too. If the caller holding the right to write cannot continue, the flag would otherwise stay true and every later message would only pile up. `DropPendingWrites` empties the queue, clears the flag and returns the waiting messages in order, so the caller can report or reroute them. It does not return the message that was in flight, because that one has already left the queue. Only the holder may call it or `TryContinueWrite`; while another write is running, either call could let a second one touch the buffer.

I leave `Dispose` behaving as it does: it sets its flag and closes the stream. Emptying the queue there might surprise a completion handler that still looks at it, and I would rather not decide that on its behalf. A note there now says that the queue and the writing flag are untouched and names the call that resets them. The header and the field comment also have to change, since both say that coordination rests with callers alone.

Tests should pin the sequence above: A returns true with A, B returns false with a count of 1, continuation yields B and then false with `Writing` false. A second case enqueues X directly, starts Y and expects X first. A third starts A, queues B and C, drops, and expects exactly B then C, a count of 0 and a following start that succeeds. Finally, starting many messages from several threads should give exactly one true result until the chain is continued, and a caller holding the lock on `WriteQuene` should still be able to set `Writing`.

@@ -1,8 +1,8 @@
 /*
  * Holds the state of one named-pipe client: its program ID, the server pipe stream, 10000-byte
  * input and output buffers, a writing flag and a queue of messages waiting to be sent. The class
- * only stores this state and has no locking of its own. Callers that fill the queue and change
- * Writing must coordinate with each other.
+ * decides which caller may write next, under a lock on the queue object. Callers that work on
+ * WriteQuene and Writing by hand must lock that same object.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 {
     /// <summary>
     /// 软件间交流中关于单个客户端的信息。
+    /// 写入应由 TryStartWrite 开始，并由 TryContinueWrite 接续。
     /// </summary>
     public class ClientInfo : IDisposable
     {
@@ -20,10 +21,12 @@
         private byte[] bufin;
         private byte[] bufout;
         /// <summary>
-        /// The constructor sets this to false; after that only callers change it through Writing.
+        /// True while one caller holds the right to write to the pipe. After the constructor it is
+        /// read and changed only under the lock on writequeue.
         /// </summary>
         private Boolean writing;
-        private Queue<AppInteractionMessage> writequeue;
+        // Also the lock object for writing, shared with callers through WriteQuene.
+        private readonly Queue<AppInteractionMessage> writequeue;
         private Boolean isdisposed;
 
         /// <summary>
@@ -64,12 +67,12 @@
         /// </summary>
         public Boolean Writing
         {
-            get { return writing; }
-            set { writing = value; }
+            get { lock (writequeue) { return writing; } }
+            set { lock (writequeue) { writing = value; } }
         }
 
         /// <summary>
-        /// 写入队列。
+        /// 写入队列。直接操作队列时应锁定此对象，本类内部使用同一把锁。
         /// </summary>
         public Queue<AppInteractionMessage> WriteQuene
         {
@@ -89,6 +92,65 @@
         }
 
         /// <summary>
+        /// 获取正在等待写入的消息数量，不包括正在写入的消息。
+        /// </summary>
+        public Int32 PendingWriteCount
+        {
+            get { lock (writequeue) { return writequeue.Count; } }
+        }
+
+        /// <summary>
+        /// 将消息加入写入队列，并在当前没有写入时取得写入权。
+        /// </summary>
+        /// <param name="_msg">要发送的消息。</param>
+        /// <param name="_next">返回 true 时，为调用者应当立即写入的消息。</param>
+        /// <returns>调用者取得写入权时为 true；消息仅在排队时为 false。</returns>
+        public Boolean TryStartWrite(AppInteractionMessage _msg, out AppInteractionMessage _next)
+        {
+            lock (writequeue)
+            {
+                // The new message always goes through the queue, so it cannot overtake messages
+                // that were enqueued directly while nobody was writing.
+                writequeue.Enqueue(_msg);
+                if (writing) { _next = default(AppInteractionMessage); return false; }
+                return TakeNext(out _next);
+            }
+        }
+
+        /// <summary>
+        /// 在一次写入完成后取出下一条消息；没有消息时释放写入权。只能由持有写入权的调用者调用。
+        /// </summary>
+        /// <param name="_next">返回 true 时，为调用者应当接着写入的消息。</param>
+        /// <returns>还有消息需要写入时为 true，否则为 false。</returns>
+        public Boolean TryContinueWrite(out AppInteractionMessage _next)
+        {
+            lock (writequeue) { return TakeNext(out _next); }
+        }
+
+        /// <summary>
+        /// 放弃写入：清空写入队列并释放写入权。只能由持有写入权的调用者调用。
+        /// </summary>
+        /// <returns>按顺序排列的未发送消息，不包括正在写入的消息。</returns>
+        public AppInteractionMessage[] DropPendingWrites()
+        {
+            lock (writequeue)
+            {
+                AppInteractionMessage[] unsent = writequeue.ToArray();
+                writequeue.Clear();
+                writing = false;
+                return unsent;
+            }
+        }
+
+        // Must be called under the lock on writequeue.
+        private Boolean TakeNext(out AppInteractionMessage _next)
+        {
+            writing = writequeue.Count > 0;
+            _next = writing ? writequeue.Dequeue() : default(AppInteractionMessage);
+            return writing;
+        }
+
+        /// <summary>
         /// 获取当前关于客户端的信息对象是否已经被回收。
         /// </summary>
         public Boolean IsDisposed
@@ -103,6 +165,7 @@
         {
             // The flag is set before the stream is closed. The stream field becomes null, so
             // Stream returns null after Dispose, and a second Dispose only sets the flag again.
+            // The write queue and the writing flag stay as they are; DropPendingWrites resets both.
             isdisposed = true;
             if (stream != null) { stream.Close(); stream = null; }
         }
